Every device starts out selected in the export window, so someone who wants to export only one or two from a long list has to untick all the others by hand. The export view model should let the view offer selecting all devices and selecting none in a single action. The rows and the selected counter should both reflect the result immediately. Exporting itself should work as it does today.

Every row starts out selected, and the constructor fills SelectedItens and All from that state, so the two counters agree at first. With four devices both read "4". The only command next to them is ExportDevices. To export one device out of forty, a user has to clear thirty-nine rows, and nothing here helps with that. Callers do work with partial selections: one sets IsSelectedItem to false on every row but one and then executes ExportDevices. That is exactly the chore I want to take off the user.

I add two commands, SelectAllDevices and UnselectAllDevices, built the same way as ExportDevices: a property that returns a new DelegateCommand around a private handler. Both handlers go through one method that takes the wanted state, so they cannot drift apart. I prefer two commands to a single toggle because a toggle needs a rule for a partly selected list, and the user could not easily predict which way it would go. ExportDevices and its handler stay as they are, since the rows already carry the selection.

The screen has to follow the change. I don't want to rely on DeviceDto announcing a new IsSelectedItem value, which still has to be checked. After setting the rows I therefore assign ListDeviceDto a new ObservableCollection holding the same DeviceDto objects. A bound list then reads its rows again, and anyone holding a reference to a row still has the live one. The cost is that the list may lose its scroll position, which is acceptable for an action that touches every row. The counter must be recomputed too, so I move the counting expression out of the constructor into UpdateSelectedItens and call it from both places. All needs no update, because the number of rows does not change.

Take four devices. Today construction gives "4" and "4", and getting to an empty selection takes four separate changes. With the new code construction still gives "4" and "4". UnselectAllDevices then sets all four rows to false and SelectedItens to "0", while All stays "4". If the user ticks one row and then runs SelectAllDevices, all four are selected and the counter is back at "4". With no devices, either command leaves an empty list and a counter of "0". The counter is refreshed only by construction and these two commands, so ticking a single row does not recompute it here, just as before.

A test should start with several devices, execute UnselectAllDevices and check that no row is selected, that SelectedItens is "0" and that All is unchanged. It should then execute SelectAllDevices and expect the starting values again. It should also check that a change notification is raised for ListDeviceDto and that the row objects are the same instances. The view still needs two buttons bound to these commands, which is separate work; until then nothing looks different to the user.

@@ -135,7 +135,7 @@
 
             // Both counters are display strings; because every DTO starts selected they match at
             // construction, e.g. four devices give "4" and "4".
-            this.SelectedItens = this._ListDeviceDto.Where(x => x.IsSelectedItem == true).Count().ToString();
+            this.UpdateSelectedItens();
             this.All = this._ListDeviceDto.Count().ToString();
         }
 
@@ -144,6 +144,43 @@
         /// Each read of this property builds a new DelegateCommand that calls ExportDevicesClick.
         /// </summary>
         public ICommand ExportDevices => new Commands.DelegateCommand(ExportDevicesClick);
+
+        /// <summary>
+        /// Marks every row as selected for the export.
+        /// </summary>
+        public ICommand SelectAllDevices => new Commands.DelegateCommand(SelectAllDevicesClick);
+
+        /// <summary>
+        /// Clears the selection of every row, so that a few devices can be picked by hand.
+        /// </summary>
+        public ICommand UnselectAllDevices => new Commands.DelegateCommand(UnselectAllDevicesClick);
+
+        private void SelectAllDevicesClick(object a)
+        {
+            SetSelectionOfAllDevices(true);
+        }
+
+        private void UnselectAllDevicesClick(object a)
+        {
+            SetSelectionOfAllDevices(false);
+        }
+
+        private void SetSelectionOfAllDevices(bool isSelected)
+        {
+            foreach (var deviceDto in this.ListDeviceDto)
+            {
+                deviceDto.IsSelectedItem = isSelected;
+            }
+
+            // A new collection with the same rows makes the bound list read every row again.
+            this.ListDeviceDto = new ObservableCollection<DeviceDto>(this.ListDeviceDto);
+            this.UpdateSelectedItens();
+        }
+
+        private void UpdateSelectedItens()
+        {
+            this.SelectedItens = this._ListDeviceDto.Where(x => x.IsSelectedItem == true).Count().ToString();
+        }
 
         private void ExportDevicesClick(object a)
         {
